Each georeferencing pass for a zoom level appends another layer block to the calibration XML and never looks at what is already there. If the same zoom level is georeferenced a second time, the file ends up with two layer entries for one level, which disagree once the area changes. A repeated level should replace its earlier entry rather than add to it.

Today georeferenceLayer loads the calibration file and takes the root's first child as the outer MapCalibration. It creates a new OruxTracker element, appends it under that node, and fills it with a MapCalibration block whose layerLevel is 16 minus the zoom level. Nothing checks whether a block with that layerLevel already exists, and the method comment even says each call adds one more block. Whether the base class can call georeferenceLayer twice for the same level in one run still has to be checked. The file is only reset when createGeoreference runs, though, so any repeated pass for a level leaves a stale twin block behind. A map viewer reading the file would then see two layers that claim the same level, possibly with different bounds and chunk counts.

The fix is to drop any existing layer block for the current level before appending the new one. That turns the operation into "write or replace this level's calibration". I put the removal in a small private helper next to addCalibrationPoint, which already holds the XML building pieces. One alternative is to return early when the level exists, but then a regenerated level would keep calibration data that may describe a different area. Another is to rebuild the whole file here, but that would throw away the other levels, which must stay. Replacing only the matching level is the narrow change.

The helper walks the outer MapCalibration's ChildNodes backwards by index, so removing a child does not disturb the live node list. It looks only at children named OruxTracker, reads their MapCalibration child through the element indexer, and compares GetAttribute("layerLevel") with the current level string. I avoid an XPath query because removing nodes while iterating a lazily evaluated result is fragile. The comparison works on strings. The attribute is written with Convert.ToString of the same integer expression, so both sides use the same format. A child without a MapCalibration element is skipped rather than dereferenced. The outer MapCalibration's own MapName child is not an OruxTracker, so it is never touched.

Take zoom level 3, which gives layerLevel "13". Under the present lines, two passes for level 3 leave two OruxTracker blocks carrying layerLevel 13 under the outer MapCalibration. Under the new lines, the second pass removes the first block before appending, so exactly one remains and it holds the latest MapChunks, MapBounds and calibration points. A block for level 2 (layerLevel "14") survives both passes unchanged, and a first-time call behaves exactly as before. A test should create the skeleton and georeference level 3 twice and level 2 once. It should then assert that the outer MapCalibration holds one block each for 13 and 14, and that the MapName child is still first.

Beyond the helper and its call, the method's summary must change, because "each call adds one more block" stops being true. The appended content, the attribute order and the file location all stay as they are.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Loads the skeleton file, appends a nested OruxTracker/MapCalibration block for the
-        /// current zoom level and saves the whole file back. Each call therefore adds one more
-        /// block inside the outer MapCalibration.
+        /// current zoom level and saves the whole file back. A block already present for the same
+        /// layerLevel is removed first, so repeating a zoom level replaces its block instead of
+        /// adding a second one inside the outer MapCalibration.
         /// </summary>
         protected override void georeferenceLayer()
         {
@@ -156,6 +157,9 @@
             // appended under it.
             XmlNode
                 nodeTopMapCalibration = rootNode.FirstChild;
+
+            // Drops an earlier block for this zoom level so the level is written only once.
+            removeLayer(nodeTopMapCalibration, Convert.ToString(16 - _zoomLevel.level));
 
             XmlNode
                 nodeOruxTracker = doc.CreateNode(XmlNodeType.Element, "OruxTracker", null);
@@ -332,6 +336,29 @@
         }
 
         /// <summary>
+        /// Removes every nested OruxTracker block under the outer MapCalibration whose
+        /// MapCalibration carries the given layerLevel. Other children are left untouched.
+        /// </summary>
+        private void removeLayer(XmlNode nodeTopMapCalibration, string layerLevel)
+        {
+            // Walks backwards so removing a child does not shift the ones still to be checked.
+            for (int i = nodeTopMapCalibration.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode
+                    child = nodeTopMapCalibration.ChildNodes[i];
+
+                if (child.Name != "OruxTracker")
+                    continue;
+
+                XmlElement
+                    layerCalibration = child["MapCalibration"];
+
+                if ((layerCalibration != null) && (layerCalibration.GetAttribute("layerLevel") == layerLevel))
+                    nodeTopMapCalibration.RemoveChild(child);
+            }
+        }
+
+        /// <summary>
         /// Appends one CalibrationPoint element carrying the corner label and the lon and lat
         /// values as attributes.
         /// </summary>
